When a filter module reset goes wrong, or the dashboard shows an odd module name, the device log says nothing about which names went into the text. A null or blank name quietly leaves a hole in the message, a "cube changed" message can be built from two identical names, and shortening a name discards the full one without trace. Please make the device log show the detected and expected names used for these messages, and what shortening did to a name, with suspicious cases standing out as warnings. The texts users see must stay exactly as they are.

The composite messages take a cube or lamp house name from the caller and set it between strings from the resources. GetDetectedLamphouseMismatchedMessage is the plainest case: it returns prefix, a space, the detected name and the suffix, and it never looks at the name. C# string concatenation treats null as empty, so a failed detection that hands over null gives a sentence with a hole in it and no other sign that anything is off.

That matters because these texts are what someone has in front of them when a reset fails. The status fragment passes its detected and expected names straight into the changed, mismatched and not-changed messages, and the reset action fragment does the same with its detected cube. If the sentence reads strangely, the first question is what the name really was, and today the rendered text is the only evidence.

GetDetectedCubeChangedMessage has a second quiet failure. It accepts a detected and an expected name and reads the resources for its text without comparing the two. If both are "Blue", the user is told that the cube changed from what was expected while both names agree. That is probably a fault in the caller's comparison or in the detection result, and this method is where both values meet, so it is a good place to notice it.

TrimCubeName loses information in two steps. The first drops the module marker and whatever follows it, and the second keeps 17 characters and appends three dots when the limit is on and the name is longer than 20. Each step overwrites cubeName, so after the method returns nothing records the full name or says which step shortened it. The dashboard turns the limit on, whereas the success message passes false and gets only the first step.

I want the log lines here rather than in the fragments. Two fragments build these messages and a third trims names for display, so logging at the call sites would mean repeating the same checks and would still miss what happens inside TrimCubeName. The builder sees every name exactly as it goes into the text. The methods that only look up one fixed string have no input worth recording, so I leave them silent.

For the level, I use debug for ordinary names and warning for null, empty or white-space ones. One small helper makes that choice from the name, and both the message logging and the trim logging go through it, so the rule lives in one place. Identical detected and expected names get a warning of their own, because each name alone looks healthy. When both are null, three warnings appear, which is repetitive but truthful.

Names are printed in single quotes, and null is printed as the bare word null. Without that, null, an empty string and a string of spaces would all look alike in the log, and those are the cases I most want to tell apart. The names go in as arguments to string.Format and the finished line goes to the two-argument Log methods, so a brace inside a name cannot upset the formatting.

Take GetDetectedLamphouseMismatchedMessage(null). Under the present lines it returns the prefix, a space and the suffix, and nothing is logged. Under the new lines it returns the same text, and the log carries the warning "Lamp house mismatched: detected name is null". With "Blue" as the argument the line is "Lamp house mismatched: detected name is 'Blue'" at debug level.

Now take TrimCubeName("Fluorescence Triple Band", true). That name has 24 characters and no marker, so today it comes back as "Fluorescence Trip..." and the full name is gone. The result is the same afterwards, but a debug line reads "Trimmed by length limit: 'Fluorescence Triple Band' -> 'Fluorescence Trip...'". "Blue Optical Module" still becomes "Blue", with a line naming the module marker as the cause. A name that is nothing but the marker trims to an empty string, and that line is raised to a warning.

The success message needs some care over order. TrimCubeName calls Contains on its argument, so a null name throws there today, and I keep it that way because swallowing it would be a change of behaviour. I therefore log the raw name before the trim, so that the warning about the null name is already written when the exception arrives. In the other composite methods I also log ahead of the resource lookups, so a failed lookup does not hide the names.

The cost is some debug output. Calls to TrimCubeName that leave the name alone write nothing, which also keeps an empty name on the dashboard quiet, since that may simply mean that no module is fitted. If the dashboard refreshes very often, a name with the marker repeats its line each time; I think debug level is acceptable for that, but how often it refreshes still has to be checked. The tag is a constant of 20 characters, short enough for the old 23-character limit on Android log tags, and the only new import is Android.Util from the platform library already in use.

Tests should first pin that the returned texts do not move: "Blue Optical Module" gives "Blue" with the limit on or off, a 20-character name passes through whole, and a 21-character one comes back as 17 characters plus three dots. The null argument to the success message should still throw. The log side is best checked on a device or emulator by reading the tag: a null name and two equal names should appear as warnings, an ordinary name as debug, and an untouched name in TrimCubeName should leave no line at all.

@@ -3,15 +3,22 @@
  * resources, read through the Resources passed to the constructor. Most members look up one
  * string. The composite messages join a prefix, a cube or lamp house name and a suffix, with
  * spaces only where the code adds them. TrimCubeName shortens module names for display and is used
- * by the success message.
+ * by the success message. The names put into composite messages, and what trimming does to a name,
+ * are written to the device log.
  */
 using Android.Content.Res;
+using Android.Util;
 
 namespace FrontPanel.Fragments.Tools
 {
     public class FilterModuleMessageBuilder
     {
         /// <summary>
+        /// Tag of every line this class writes to the device log.
+        /// </summary>
+        private const string LogTag = "FilterModuleMessages";
+
+        /// <summary>
         /// Held for the builder's lifetime; every method reads from it, so it must be non-null
         /// before any call.
         /// </summary>
@@ -34,6 +41,8 @@
 
         public string GetDetectedCubeHasNotChangedMessage(string cube)
         {
+            LogName("Cube has not changed", "detected", cube);
+
             var prefix = _resources.GetString(Resource.String.cubeResetFailHasNotChangedPrefix);
             var suffix = _resources.GetString(Resource.String.cubeResetFailHasNotChangedSuffix);
 
@@ -54,6 +63,16 @@
 
 		public string GetDetectedCubeChangedMessage(string detected, string expected)
 	    {
+			LogName("Cube changed", "detected", detected);
+			LogName("Cube changed", "expected", expected);
+
+			// The text claims a difference, so equal names point at a wrong comparison or a wrong
+			// detection result.
+			if (detected == expected)
+			{
+				Log.Warn(LogTag, string.Format("Cube changed: detected and expected are both {0}", DescribeName(detected)));
+			}
+
 			var prefix = _resources.GetString(Resource.String.cubeResetDetectedCubeChangedMessage1);
 			var mid1 = _resources.GetString(Resource.String.cubeResetDetectedCubeChangedMessage2);
 			var mid2 = _resources.GetString(Resource.String.cubeResetDetectedCubeChangedMessage3);
@@ -70,6 +89,8 @@
 
 		public string GetDetectedLamphouseMismatchedMessage(string detected)
 	    {
+			LogName("Lamp house mismatched", "detected", detected);
+
 			var prefix = _resources.GetString(Resource.String.cubeResetDetectedLampHouseMismatchMessage1);
 			var suffix = _resources.GetString(Resource.String.cubeResetDetectedLampHouseMismatchMessage2);
 
@@ -103,6 +124,9 @@
 
 		public string GetResetScheduleAndCubeSuccessMessage(string cube)
 	    {
+			// Logged before trimming, because a null name throws inside TrimCubeName.
+			LogName("Reset succeeded", "detected", cube);
+
 			// Trimmed without the length limit, so only the module marker is removed here.
 			var cubeName = TrimCubeName(cube, false);
 
@@ -140,18 +164,61 @@
 		    if (cubeName.Contains(trim))
 		    {
 			    var trimStart = cubeName.IndexOf(trim);
-			    cubeName = cubeName.Remove(trimStart);
+			    var trimmedName = cubeName.Remove(trimStart);
+			    LogTrim("module marker", cubeName, trimmedName);
+			    cubeName = trimmedName;
 		    }
 
 		    // Names longer than 20 characters keep their first 17 and gain three dots, giving
 		    // exactly 20; a 20-character name passes through untouched.
 		    if (limitTextLength && cubeName.Length > 20)
 		    {
-			    cubeName = cubeName.Remove(17);
-			    cubeName += "...";
+			    var shortName = cubeName.Remove(17) + "...";
+			    LogTrim("length limit", cubeName, shortName);
+			    cubeName = shortName;
 		    }
 
 		    return cubeName;
 	    }
+
+		/// <summary>
+		/// Records a name, as received from the caller, that is meant for a composite message.
+		/// </summary>
+		private static void LogName(string message, string role, string name)
+		{
+			WriteLog(string.Format("{0}: {1} name is {2}", message, role, DescribeName(name)), name);
+		}
+
+		/// <summary>
+		/// Records one shortening step with the name before and after it.
+		/// </summary>
+		private static void LogTrim(string step, string before, string after)
+		{
+			WriteLog(string.Format("Trimmed by {0}: {1} -> {2}", step, DescribeName(before), DescribeName(after)), after);
+		}
+
+		/// <summary>
+		/// Writes the line as a warning when the name is missing or blank, since that leaves a gap
+		/// in the displayed text, and as debug output otherwise.
+		/// </summary>
+		private static void WriteLog(string line, string name)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				Log.Warn(LogTag, line);
+			}
+			else
+			{
+				Log.Debug(LogTag, line);
+			}
+		}
+
+		/// <summary>
+		/// Quotes the name so that null, empty and blank names can be told apart in the log.
+		/// </summary>
+		private static string DescribeName(string name)
+		{
+			return name == null ? "null" : "'" + name + "'";
+		}
     }
 }
